An exchange rate for a company carries a currency, a start date and an optional end date, but it cannot say whether it is in force on a given day, or whether it competes with another rate. Each caller has to work that out and can easily get the last day or an open end wrong.

Let a rate answer both questions. Both boundary days count in full, whatever the time of day, and no end date means still running. Two different rates compete when they share a currency, ignoring case, and at least one day. Saving must stay as permissive as it is.

The class stores a period but offers nothing that interprets it. DateFrom is described as the start of the period the rate covers, and DateTo is nullable, with a missing value meaning no recorded end. Those two facts live only in comments. Code that wants the rate for an invoice date has to read both properties, remember the null case and choose its own comparison at the end of the range. That is the gap I want to close, and the rate itself is the natural owner of the rule, because it holds both dates.

The awkward part is that both columns are DateTime, so a time of day can come along. Take a rate from 1 January 2010 to 31 March 2010, both at midnight, and a document stamped 31 March 2010 at 14:30. Today the class has no answer, and the obvious handwritten test, date <= DateTo, gives false, so the rate drops out on its own last day. I compare calendar days instead: AppliesOn takes the Date part of the argument and of both boundaries, so 31 March at 14:30 gives true and 1 April gives false. With DateTo null, any day from 1 January onwards gives true.

Counting the end day in full is a decision about meaning, not something the stored values force. I think it is what a person entering an end date expects, but it should still be checked against how existing screens or reports treat DateTo. Because the rule is open to misreading, I state it beside DateFrom and DateTo as well as on the method, so somebody looking at either property learns how it is read.

The second question is whether two rates compete. The header says any rate passes validation, so nothing here stops two rates for one currency from covering the same day, and a lookup would then depend on which one it meets first. ConflictsWith lets a caller detect that. Company exposes its rates as a collection named ExchangeRates, so comparing one rate against its neighbours is a realistic use. For that loop I return false when a rate is compared with itself; otherwise every rate would appear to clash with its own entry.

For the overlap I could write the familiar pair of comparisons, each start against the other's end. That goes wrong when a period is back to front, which can exist because saving checks nothing. A rate from 10 May to 5 May against one from 1 May to 20 May passes both comparisons, since 10 is not after 20 and 1 is not after 5, although the first rate is in force on no day at all. Instead I take the later of the two start dates and ask whether both rates apply on it. If two proper periods share any day, they share that one. In the example the later start is 10 May, the first rate does not apply then, and the answer is false. This also keeps the boundary and open-end rules in a single place.

Currency codes are compared ordinally and without regard to case, so "eur" and "EUR" count as the same currency. I do not trim or otherwise normalise them. The owning company is deliberately left out of the comparison and the method's comment says so; the caller is expected to pass rates of one company. A null argument throws ArgumentNullException, since answering false would hide a mistake in the caller.

I considered calling the new check from Saving and decided against it. Existing data may well contain overlapping rates, and rejecting them would turn saves that succeed today into failures. Both additions are plain methods with no mapping or serialization attributes, so the stored columns and the data contract are unaffected. They work on loaded objects only; a LINQ to Entities query could not translate them, and I note that on AppliesOn.

Tests should pin the day before DateFrom, DateFrom itself, the afternoon of DateTo, the day after, and a null DateTo. For conflicts, a rate ending 31 March against one starting 31 March gives true, and against one starting 1 April gives false. I would add differing currencies, differing case, the back-to-front period tried in both directions, the rate against itself, and null.

@@ -5,7 +5,8 @@
  * Framework change tracker sees it, and SetValidValue enforces the column's nullability. The
  * owning Company is reached only through the RelationshipManager under CompanyCompanyExchangeRate,
  * never through a field of this class. Refresh, Saving and Saved do no work, so any rate passes
- * validation and reports a successful save.
+ * validation and reports a successful save. AppliesOn and ConflictsWith interpret the period for
+ * callers that ask; they are not part of validation.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,44 @@
                 ExchangeRate = exchangeRate,
             };
         }
+        #region Period
+
+        /// <summary>
+        /// Tells whether this rate is in force on the day of the given date. DateFrom and DateTo
+        /// both count as whole days, and a rate with no DateTo is still running. Works on loaded
+        /// objects only; it cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        /// <param name="date">The date to test; its time of day is ignored.</param>
+        public bool AppliesOn(global::System.DateTime date)
+        {
+            global::System.DateTime day = date.Date;
+            return day >= DateFrom.Date && (!DateTo.HasValue || day <= DateTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether another rate for the same currency is in force on at least one of the
+        /// days this rate covers. A rate never conflicts with itself. The owning Company is not
+        /// compared, so pass rates that belong to the same one.
+        /// </summary>
+        /// <param name="other">The rate to compare with.</param>
+        public bool ConflictsWith(CompanyExchangeRate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other) || !string.Equals(Currency, other.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Periods that share any day share the later of their two first days. A period whose
+            // DateTo lies before its DateFrom covers no day, so it conflicts with nothing.
+            global::System.DateTime laterStart = DateFrom > other.DateFrom ? DateFrom : other.DateFrom;
+            return AppliesOn(laterStart) && other.AppliesOn(laterStart);
+        }
+
+        #endregion
         #region Primitive Properties
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -154,7 +193,8 @@
             set
             {
                 ReportPropertyChanging("DateFrom");
-                // DateFrom is required and is the start of the period the rate covers.
+                // DateFrom is required and is the start of the period the rate covers. A time of
+                // day is kept as given, but AppliesOn counts the whole first day.
                 _DateFrom = StructuralObject.SetValidValue(value, "DateFrom");
                 ReportPropertyChanged("DateFrom");
             }
@@ -180,7 +220,8 @@
         private global::System.Single _ExchangeRate;
     
         /// <summary>
-        /// Nullable, so a rate with no DateTo has no recorded end.
+        /// Nullable, so a rate with no DateTo has no recorded end and AppliesOn treats it as still
+        /// running. When set, it is the last day the rate applies, counted in full.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
